The rolling wheel mesh only turns while its WheelCollider reports a ground hit. On the first frame after liftoff, or after a bounce on landing, the wheel stops dead even though it was turning at ground speed a moment earlier. That looks wrong, most of all on takeoff, when spinning wheels visibly freeze in mid-air. The spinning wheel should keep turning once contact is lost and slow down smoothly to a stop. Designers should be able to tune how fast it slows, and a setting of zero should keep today's immediate stop.

Today the spin is computed and applied in one place: inside the `GetGroundHit` branch of `Update`, guarded by `WheelRMesh != null`. There it projects the aircraft's rigidbody velocity onto its forward axis. When that speed is above 1 it calls `WheelRMesh.Rotate` with degrees per second times `Time.deltaTime`. No spin rate is stored anywhere. The rotation is a side effect of being grounded this frame, so the instant the collider reports no hit, nothing rotates the mesh and it freezes at whatever angle it had.

To let the wheel coast I need state that outlives a single frame: a spin rate in degrees per second. I'll keep it in a private `spinSpeed` field. While grounded the field is set from ground speed, using the same formula and the same 1-unit threshold as now, so the wheel still does not creep when the aircraft is nearly stopped. While airborne the field decays toward zero. The actual `Rotate` call moves out of the grounded branch to a single spot after the hit/no-hit logic, which runs every frame whenever `spinSpeed` is non-zero and a rolling mesh exists.

For the decay I want a constant deceleration, not a Lerp toward zero. The file already uses `Mathf.Lerp` with `Time.deltaTime * 5f` for the droop and with `Time.deltaTime * terrainRough * 5f` for the radius easing, and I could copy that. But a Lerp is exponential and never reaches zero, so the mesh would keep creeping forever unless I added a cutoff. `Mathf.MoveTowards` with `SpinDownDeceleration * Time.deltaTime` lands exactly on zero and cannot overshoot. A value in degrees per second squared is also easy to reason about: the stopping time is just the current rate divided by it. I'll make it a public field so it can be tuned per wheel in the inspector, defaulting to 720.

The option needs a way back to the old behaviour. A deceleration of 0 passed to `MoveTowards` would mean the spin never decays, which is the opposite of what a zero should mean. So the small `SpinDown` helper treats any value at or below zero as "stop at once" and sets `spinSpeed` to 0 directly. That reproduces today's freeze for anyone who prefers it. I'm putting this in a private method, not inline, so the guard and the decay sit together next to `TerrainRough`.

The airborne branch is currently `else if (LandingGearState == eGearState.DOWN)`. The spin-down has to happen whenever there is no ground hit, whatever the gear state, so that branch becomes a plain `else`. It calls `SpinDown` and then keeps the existing gear-down droop as a nested `if`, with the droop's Lerp and its comment unchanged. Raising the gear therefore also lets the wheel keep losing speed rather than freezing it mid-spin, which is harmless if the mesh is hidden when retracted.

A worked example: at 20 units/s forward on a wheel with `WheelRadius` 0.5, the circumference is about 3.1416, so the rate is about 6.366 turns per second, or about 2292 degrees per second, as the existing comment says. At a frame time of 1/60 s that is about 38.2 degrees per frame, both now and after the change while grounded. On the first airborne frame the present code rotates 0 degrees. With the default deceleration of 720, the new code rotates about (2292 − 12) / 60 ≈ 38 degrees and then slows a little more each frame. It reaches rest after about 2292 / 720 ≈ 3.2 s. With `SpinDownDeceleration` set to 0, the first airborne frame gives 0 degrees, exactly as today.

A second case is a touch-and-go bounce. The wheel at 2292 deg/s leaves the ground for 0.3 s and comes back at the same speed. With the default setting it drops to about 2076 deg/s in the air and snaps back to 2292 on contact, because the grounded branch always overwrites `spinSpeed` from the current ground speed. This keeps contact authoritative and avoids inventing any spin-up model.

Other edge cases. When `WheelRMesh` is null the grounded branch never sets `spinSpeed`, it stays 0, `SpinDown` keeps it at 0, and the rotate guard skips it. So wheels without a rolling mesh, such as those created with only `WheelMesh` and `WheelRadius` set, behave exactly as now. The early return for game states other than PLAYING and INTRO sits before all of this, so a paused wheel keeps its stored rate and resumes coasting afterwards, not restarting from zero. Replay recording still reads `WheelRMesh.eulerAngles`, so coasting frames are captured like any others, and the stored frame format does not change.

Nothing outside the class needs to change. `WheelRadius`, `WheelMesh`, `WheelRMesh` and `Atterraggio` keep their names and meaning, and the new field is additive with a default. The sign convention (negative X rotation for forward motion) moves unchanged into the single `Rotate` call. `TerrainRough` still runs after the rotation when the aircraft is `ATERRA`, in the same order as before. The header comment and the degrees-per-second comment both get a short note about the coasting and the threshold so they stay accurate.

A test should pin down four things. While grounded above 1 unit/s the per-frame rotation equals the old formula. After losing contact the rate falls by exactly `SpinDownDeceleration * deltaTime` per frame and settles at zero without going negative. A deceleration of 0 stops the mesh on the first airborne frame. Regaining contact restores the ground-speed rate immediately.

@@ -1,7 +1,9 @@
 /*
  * Keeps a wheel mesh on the WheelCollider's contact point and spins an optional rolling mesh with
- * ground speed. It reports ground contact to the active aircraft and jitters the collider radius
- * on the ground to mimic rough terrain. currentPositionY carries the contact height in this
+ * ground speed. Once the wheel leaves the ground the spin coasts down at SpinDownDeceleration
+ * degrees per second squared, or stops at once when that is 0. It reports ground contact to the
+ * active aircraft and jitters the collider radius on the ground to mimic rough terrain.
+ * currentPositionY carries the contact height in this
  * object's space from frame to frame. The mesh is placed from the previous frame's value before
  * the new hit updates it. Replay frames store the mesh's local position and the rolling mesh's
  * world rotation.
@@ -19,6 +21,10 @@
 
 	public float WheelRadius;
 
+	// Degrees per second lost each second by the rolling mesh while the wheel is off the ground.
+	// Zero or less stops the spin as soon as contact is lost.
+	public float SpinDownDeceleration = 720f;
+
 	private WheelCollider wheelCollider;
 
 	private float wheelMeshOffsetY;
@@ -28,6 +34,8 @@
 	private float currentPositionY;
 
 	private float initialRadius;
+
+	private float spinSpeed;
 
 	private void Awake()
 	{
@@ -58,6 +66,16 @@
 		}
 	}
 
+	private void SpinDown()
+	{
+		if (this.SpinDownDeceleration <= 0f)
+		{
+			this.spinSpeed = 0f;
+			return;
+		}
+		this.spinSpeed = Mathf.MoveTowards(this.spinSpeed, 0f, this.SpinDownDeceleration * Time.deltaTime);
+	}
+
 	private void Update()
 	{
 		if (Master.GameState != eGameState.PLAYING && Master.GameState != eGameState.INTRO)
@@ -76,19 +94,25 @@
 			if (this.WheelRMesh != null)
 			{
 				float forwardSpeed = Vector3.Project(Level.ActiveLevel.ActiveAircraft.GetComponent<Rigidbody>().velocity, Level.ActiveLevel.ActiveAircraft.transform.forward).magnitude;
-				if (forwardSpeed > 1f)
-				{
-					// Degrees per second are speed over circumference times 360: 20 units/s on a
-					// wheel of radius 0.5 gives about 2292.
-					this.WheelRMesh.Rotate(-forwardSpeed / (this.WheelRadius * 2f * Mathf.PI) * 360f * Time.deltaTime, 0f, 0f, Space.Self);
-				}
+				// Degrees per second are speed over circumference times 360: 20 units/s on a
+				// wheel of radius 0.5 gives about 2292. At 1 unit/s or less the wheel does not roll.
+				this.spinSpeed = (forwardSpeed > 1f) ? (forwardSpeed / (this.WheelRadius * 2f * Mathf.PI) * 360f) : 0f;
 			}
 		}
-		else if (Level.ActiveLevel.ActiveAircraft.LandingGearState == eGearState.DOWN)
+		else
 		{
-			// When airborne with the gear down, the contact point eases back toward full
-			// extension, so the wheel droops.
-			this.currentPositionY = Mathf.Lerp(this.currentPositionY, -(this.wheelCollider.radius + this.wheelCollider.suspensionDistance), Time.deltaTime * 5f);
+			// Off the ground the rolling mesh keeps its last spin and loses it over time.
+			this.SpinDown();
+			if (Level.ActiveLevel.ActiveAircraft.LandingGearState == eGearState.DOWN)
+			{
+				// When airborne with the gear down, the contact point eases back toward full
+				// extension, so the wheel droops.
+				this.currentPositionY = Mathf.Lerp(this.currentPositionY, -(this.wheelCollider.radius + this.wheelCollider.suspensionDistance), Time.deltaTime * 5f);
+			}
+		}
+		if (this.WheelRMesh != null && this.spinSpeed != 0f)
+		{
+			this.WheelRMesh.Rotate(-this.spinSpeed * Time.deltaTime, 0f, 0f, Space.Self);
 		}
 		if (Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATERRA)
 		{
